The contacts tab tells users that friends are offline when it does not know. The friend list and the online list are fetched separately, and if the friends arrive first, or no online list is held at all, every friend is shown under the offline heading with a full count. Until the online state is really known, friends should appear in a single neutral all-friends group with its count. Once it is known, the online and offline groups, their headings, counts and order should be as today, including everyone offline when an empty online list has come back.

The tab depends on two independent replies. The header comment says that ShowPanel requests both the friend list and the online list, and that each reply invalidates the view. UpdateView then builds every row from whatever FriendModel holds at that moment. Nothing in that flow waits for the second reply, so the first redraw can easily happen with only half of the information present.

The trouble sits in the line that computes isOnline. It is states != null && states.Exists(...), so a missing online list makes the expression false for every friend, and the ternary after it drops each of them into offline. The existing comment says as much: with no online list, every friend goes to offline. That turns "we have not heard yet" into "this person is offline", and the heading then states it with a count.

Take three friends with uins 11, 12 and 13, where the friend list arrives before any online list, so GetOnlineList gives null. The present lines produce four rows: the heading 离线好友（3） and then the three friends. If the online list arrives a moment later with 11 and 13 in it, the next rebuild gives 在线好友（2）, two friends, 离线好友（1） and one friend. The user sees two people apparently come online, when all that happened is that a reply arrived.

What I want is a third outcome for a friend, used only while the online state is unknown. With the same first step, the new lines give 全部好友（3） followed by the three friends, still four rows but without a false statement. The second step gives exactly the five rows it gives today, because once the state is known each friend goes to online or offline by the same test of uin membership.

The delicate part is deciding when the state counts as known. Null is easy: no list means no knowledge. A list with entries is easy too, since it names people who are online, even if it was loaded for an earlier visit; today's code trusts such a list and I keep that. An empty list is ambiguous. It may mean that nobody is online, or it may be a container that nothing has filled yet, and I do not want to assume which of the two FriendModel hands out before the first reply.

So an empty list counts only after this panel has received an online list event. That needs one piece of state, onlineListReplied, and a handler of its own for ModelEvent.OnFriendOnlineList. At present both list events go to OnFriendListHandler, which only calls InvalidView and cannot tell them apart. The new handler sets the field and then invalidates the view just as the shared one does, so the redraw on each reply is unchanged.

I considered holding back the whole list until both replies are in. That also avoids the false heading, but it makes the friends, which are the main content of the tab, wait for a reply that only decides their grouping. If the online list never came, the tab would stay empty. Showing the friends straight away under a heading that claims nothing is better for the user and needs no waiting logic.

I also considered keeping the online and offline groups and merely hiding the offline heading while the state is unknown. That leaves friends with no heading and no count, and a list that begins in a way no other state of the tab does. A separate group passes through the same path as the other two, so every non-empty group still has a heading with its size and every empty group still adds nothing.

Since there are now three groups with identical treatment, repeating the block that adds a heading and its friends a third time would be clumsy. I move it into AddGroup, which takes the title and the group and returns early when the group is empty. The headings keep their exact text: the title, the full-width opening bracket, the count and the closing bracket. The titles become constants so that the three can be read side by side.

The membership test is part of the same rewrite. Today each friend triggers a scan of the online list through Exists, with a lambda that captures uin. I gather the uins once into a HashSet of long and ask Contains for each friend. The result is the same, because both compare lUin values and a duplicate entry in the online list makes no difference to either. The set type comes from System.Collections.Generic, like the lists already used here, and the loop is left with nothing to decide except the group.

I deliberately never set onlineListReplied back to false. Once an answer has come, an empty list from the model is an answer, and clearing the field on a later visit would make the tab flick back to the neutral heading for someone whose friends really are all offline. The cost is that an older answer stands until the next one arrives, which is already how a non-empty list is treated.

Some behaviour rests on code elsewhere and should be checked. If FriendModel keeps null after a successful reply that names nobody, the tab stays on the neutral heading where it now says everyone is offline. That is still truthful, but less precise. If a failed request raises the same event while the model holds an empty list, the result is everyone offline, as it is now. The new heading is a plain string in the rows like the other two, so the list view probably draws it the same way, but I should confirm that it does not look for particular heading text.

The rest of the program is hardly touched. MainScene gives the panel object the name ContactsPanel and FindFriendPanel goes back to it by that name, and neither depends on how the rows are grouped. The public field for the find-friend button stays as it is, and the new members are all private, so nothing needs to be wired again in the scene. The header comment has to change, because it promises an online and offline split without any condition.

A test should fix the rows for each state of the online list, using the same three friends. A null list gives the neutral heading and three friends, and so does an empty list before any online event. An empty list after that event gives 离线好友（3） and three friends. A list holding 11 and 13 gives the five rows described above, with or without the event. With no friends at all the rows must stay empty in every one of these cases, and within each group the friends must keep the order of the friend list.

@@ -1,6 +1,7 @@
 /*
  * Runs the contacts tab: a full-screen FriendListView whose header callbacks open the new-friend,
- * gift, group and find-friend panels, with friend rows split into online and offline groups.
+ * gift, group and find-friend panels, with friend rows split into online and offline groups once
+ * the online state is known. Until then all friends stand in one group that claims neither.
  * ShowPanel requests both the friend list and the online list. Each reply invalidates the view,
  * and UpdateView rebuilds all rows from whatever FriendModel holds at that moment. A gift is sent
  * through OnGiftClick. Its reply shows a message and requests the friend list again, so rows
@@ -21,6 +22,15 @@
     {
         public FriendListView friendListView;
         public Button findFriendButton;
+
+        // 分组标题，后面接人数
+        const string ONLINE_TITLE = "在线好友";
+        const string OFFLINE_TITLE = "离线好友";
+        const string ALL_TITLE = "全部好友";
+
+        // Set by the first online list event and never cleared. Before it, an empty online list
+        // does not prove that nobody is online.
+        bool onlineListReplied = false;
 
         protected override void InitUI()
         {
@@ -62,12 +72,18 @@
         {
             base.InitEvent(dic);
             dic.Add(ModelEvent.OnFriendList, OnFriendListHandler);
-            dic.Add(ModelEvent.OnFriendOnlineList, OnFriendListHandler);
+            dic.Add(ModelEvent.OnFriendOnlineList, OnFriendOnlineListHandler);
             dic.Add(ModelEvent.onTSendGiftToFriendRsp, OnSendGiftHandler);
         }
 
         void OnFriendListHandler(object param1, object param2)
         {
+            InvalidView();
+        }
+
+        void OnFriendOnlineListHandler(object param1, object param2)
+        {
+            onlineListReplied = true;
             InvalidView();
         }
 
@@ -93,11 +109,46 @@
             FriendModel.instance.RequestFriendList(0);
         }
 
+        // A missing list tells nothing about who is online. An empty one counts only after a reply,
+        // because before that it may just mean that nothing has been received yet.
+        bool IsOnlineStateKnown(List<TFriendStateInfo> states)
+        {
+            return states != null && (states.Count > 0 || onlineListReplied);
+        }
+
+        // Gathers the uins of the online list, so that each friend needs only one lookup.
+        HashSet<long> CollectOnlineUins(List<TFriendStateInfo> states)
+        {
+            HashSet<long> uins = new HashSet<long>();
+            if (states != null)
+            {
+                for (int i = 0; i < states.Count; i++)
+                {
+                    uins.Add(states[i].stProfile.lUin);
+                }
+            }
+            return uins;
+        }
+
+        // Adds a count header followed by the group's friends. An empty group gets neither.
+        void AddGroup(List<object> rows, string title, List<object> group)
+        {
+            if (group.Count == 0)
+            {
+                return;
+            }
+            rows.Add(title + "（" + group.Count + "）");
+            rows.AddRange(group);
+        }
+
         protected override void UpdateView()
         {
             base.UpdateView();
             List<TFriendRichInfo> friends = FriendModel.instance.GetFriendList(0);
             List<TFriendStateInfo> states = FriendModel.instance.GetOnlineList();
+            bool stateKnown = IsOnlineStateKnown(states);
+            HashSet<long> onlineUins = CollectOnlineUins(states);
+            List<object> ungrouped = new List<object>();
             List<object> online = new List<object>();
             List<object> offline = new List<object>();
             if (friends != null)
@@ -105,26 +156,22 @@
                 for (int i = 0; i < friends.Count; i++)
                 {
                     long uin = friends[i].stProfile.lUin;
-                    // Each friend is found by a linear scan of the online list; with no online
-                    // list, every friend goes to offline.
-                    bool isOnline = states != null && states.Exists((TFriendStateInfo s) => s.stProfile.lUin == uin);
-                    (isOnline ? online : offline).Add(friends[i]);
+                    // While the online state is unknown, no friend is called online or offline.
+                    List<object> group = ungrouped;
+                    if (stateKnown)
+                    {
+                        group = onlineUins.Contains(uin) ? online : offline;
+                    }
+                    group.Add(friends[i]);
                 }
             }
-            // The rows mix header strings with friend objects. Each non-empty group gets a count
-            // header followed by its friends, and an empty group gets neither. For example, 3
-            // online and 2 offline friends give 7 rows, and no friends give an empty list.
+            // The rows mix header strings with friend objects. For example, 3 online and 2 offline
+            // friends give 7 rows, the same 5 friends with unknown state give 6 rows, and no
+            // friends give an empty list.
             List<object> rows = new List<object>();
-            if (online.Count > 0)
-            {
-                rows.Add("在线好友（" + online.Count + "）");
-                rows.AddRange(online);
-            }
-            if (offline.Count > 0)
-            {
-                rows.Add("离线好友（" + offline.Count + "）");
-                rows.AddRange(offline);
-            }
+            AddGroup(rows, ALL_TITLE, ungrouped);
+            AddGroup(rows, ONLINE_TITLE, online);
+            AddGroup(rows, OFFLINE_TITLE, offline);
             friendListView.m_Datas = rows.ToArray();
         }
     }
